The ad helpers treat platforms inconsistently. Some of them quietly do nothing outside Android. Others call the Chartboost, Leadbolt, AdMob or Android alert bridges directly, including StartSessionLeadbolt, LoadLeadbolt, the interstitial helpers, the Chartboost cache call and ExitDialog. Calling these from the editor or a desktop test run therefore reaches Android-only code.

Every helper that touches an ad SDK or the Android alert plugin should do nothing off Android. On a device, each helper should make exactly the calls it makes today, in the same order. The three Leadbolt start paths should also stop being separate copies that can drift apart.

Today the class has two kinds of helper. InitializAds, _ShowAdMobBanner, _HideAdMobBanner, LoadAdnetwork, LoadLeadBolt and RateUs wrap their work in a check that Application.platform equals RuntimePlatform.Android. The others have no such check. StartSessionLeadbolt, _ShowAdmobIntertitial, _ShowChartboostIntertitial, _ShowLeadboltIntertestial, _LoadChartboostGameOver, LoadLeadbolt and ExitDialog call straight into ChartboostSDK.CBExternal, AppTrackerUnitySDK.AppTrackerAndroid, AdmobAd or EtceteraAndroid. The summary on StartSessionLeadbolt even admits it runs "with no platform check". The header comment says the same: many calls check, several do not.

That split is a problem because the whole class is a thin façade over Android-only plugins. Its callers cannot know which helpers are safe in the editor. The program's test code calls InitializAds, LoadLeadbolt, LoadLeadBolt, LoadAdnetwork, ExitDialog and MoreApps. It probably runs off-device, so LoadLeadbolt and ExitDialog reach the Leadbolt and alert bridges there. The example scene calls every helper, including the unchecked interstitial and Chartboost ones.

I want one answer to the question of whether the helpers are running on Android. To get it, I will add a private static IsAndroid property that returns Application.platform == RuntimePlatform.Android. It is private, so no caller sees a new name. It sits next to InitializAds, and I switch InitializAds to use it as well. Each unchecked SDK-touching method then starts with an early "if (!IsAndroid) return;".

In these short methods, an early return reads better than wrapping the body in braces. It also leaves each existing SDK call exactly as it is below the guard. That keeps the device path recognisably identical. I leave the banner helpers and RateUs as they are. They already check the platform correctly, and rewriting them adds nothing to the behaviour asked for.

I considered a different shape: a single dispatcher through which every SDK call passes. That would hide each method's one line of real work behind indirection. It would also not match the file, which is a flat list of small static methods. The guard-per-method approach keeps that style, and each helper stays readable on its own.

The three Leadbolt start paths are the second part of the task. LoadLeadbolt and LoadLeadBolt contain the same two calls, startSession(LeadboltAppID) followed by loadModuleToCache("inapp"). The only difference is that LoadLeadBolt checks the platform. StartSessionLeadbolt repeats those two calls and then runs CBExternal.init().

Both names LoadLeadbolt and LoadLeadBolt are used by callers, so neither can go away. Instead, LoadLeadBolt becomes the one place that starts a session. LoadLeadbolt simply calls it. StartSessionLeadbolt checks IsAndroid, calls LoadLeadBolt, and then initializes Chartboost. On a device the sequence stays startSession, loadModuleToCache("inapp"), init, in that order. Off Android, nothing runs.

LoadLeadBolt's comment currently says "Same steps as LoadLeadbolt, but only on Android." After the change, that would be misleading, because both now behave the same. I rewrite it to say that this is the single path both other methods go through. StartSessionLeadbolt's summary loses the "with no platform check" phrase and gains "Does nothing off Android." I also give LoadLeadbolt a short summary saying it is the same as LoadLeadBolt.

The header comment's sentence about "several" unchecked calls also becomes false. It now says that every helper reaching an ad SDK or the Android alert plugin first checks that it runs on Android. I deliberately leave MoreApps alone. It only calls Application.OpenURL, which is Unity's own API and not an Android plugin, so it fits neither "ad SDK" nor "alert plugin". The header wording stays accurate without pulling MoreApps in.

Two examples show the effect, first off-device. Take _ShowChartboostIntertitial in the editor, where Application.platform is an editor platform and not RuntimePlatform.Android. Today it calls ChartboostSDK.CBExternal.showInterstitial(ChartboostSDK.CBLocation.Default) regardless. With the change, IsAndroid is false, so the method returns before touching Chartboost.

The same editor run calling LoadLeadbolt currently calls AppTrackerAndroid.startSession(LeadboltAppID) with "YOUR_LEADBOLT_APP_ID" and then loadModuleToCache("inapp"). With the change, LoadLeadbolt forwards to LoadLeadBolt, whose IsAndroid check is false, so neither call happens.

On a device, the same two methods do exactly what they do now. IsAndroid is true, so _ShowChartboostIntertitial calls showInterstitial with CBLocation.Default. LoadLeadbolt ends up making the same startSession and loadModuleToCache("inapp") calls through LoadLeadBolt.

_ShowAdmobIntertitial keeps its existing comment that it only calls LoadInterstitialAd(false). I add that it does nothing off Android. _LoadChartboostGameOver keeps its note about caching at the Default location. _ShowLeadboltIntertestial and ExitDialog gain the same guard. ExitDialog's comment already says it only shows the alert and does not act on the answer, which remains true on Android.

The changes a caller can notice are all off Android. There, StartSessionLeadbolt, LoadLeadbolt, _ShowAdmobIntertitial, _ShowChartboostIntertitial, _ShowLeadboltIntertestial, _LoadChartboostGameOver and ExitDialog now return without doing anything. No signature, public field, PlayerPrefs key or stored value changes, and the Android call order is preserved. Every existing call from the example and test code still compiles.

A test should pin down three things. With the platform not Android, calling each of those seven helpers must not reach the plugin bridges. That is most simply checked by running them in an editor test and confirming that nothing throws or logs a missing-plugin failure. On Android, StartSessionLeadbolt must still perform the session start and the module cache before the Chartboost init. LoadLeadbolt and LoadLeadBolt must behave identically on both platforms.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that drive ad SDKs and store links for an Android Unity game: they initialize
  * Chartboost and Leadbolt, show or hide an AdMob banner, request interstitials and open store
- * pages. Many calls check Application.platform and do nothing off Android, but several call the
- * SDKs with no check. LoadAdnetwork switches between Leadbolt and AdMob interstitials using a
+ * pages. Every helper that reaches an ad SDK or the Android alert plugin first checks that it runs
+ * on Android and does nothing on any other platform, so all of them are safe to call from the
+ * editor. LoadAdnetwork switches between Leadbolt and AdMob interstitials using a
  * PlayerPrefs flag that is kept across launches. Shared IDs and app details sit in public static
  * fields.
  */
@@ -24,8 +25,17 @@
 	public static string _Email = string.Empty;
 	public static string _Build_Version = "1,1.0";
 	
+	/// <summary>
+	/// True only when running on an Android device. Every helper below that reaches an
+	/// Android-only SDK or plugin checks this first and does nothing elsewhere.
+	/// </summary>
+	private static bool IsAndroid
+	{
+		get { return Application.platform == RuntimePlatform.Android; }
+	}
+
 	public static void  InitializAds(){
-        if (Application.platform == RuntimePlatform.Android)
+        if (IsAndroid)
         {
             ChartboostSDK.CBExternal.init();
         }
@@ -34,12 +44,14 @@
 
     /// <summary>
     /// Starts a Leadbolt session with LeadboltAppID, caches the "inapp" module, then also
-    /// initializes Chartboost, with no platform check.
+    /// initializes Chartboost. Does nothing off Android.
     /// </summary>
     public static void StartSessionLeadbolt()
     {
-        AppTrackerUnitySDK.AppTrackerAndroid.startSession(LeadboltAppID);
-        AppTrackerUnitySDK.AppTrackerAndroid.loadModuleToCache("inapp");
+        if (!IsAndroid)
+            return;
+
+        LoadLeadBolt();
         ChartboostSDK.CBExternal.init();
     }
 
@@ -67,29 +79,48 @@
 	
 	public static void _ShowAdmobIntertitial(){
 		// Only calls LoadInterstitialAd with false; nothing else in this method displays the ad.
+		// Does nothing off Android.
+		if (!IsAndroid)
+			return;
+
 		AdmobAd.Instance().LoadInterstitialAd(false);
 	}
 	
 	public static void _ShowChartboostIntertitial(){
+		// Shows the interstitial at the Default location. Does nothing off Android.
+		if (!IsAndroid)
+			return;
+
 		ChartboostSDK.CBExternal.showInterstitial(ChartboostSDK.CBLocation.Default);
 	}
 
     public static void _ShowLeadboltIntertestial()
     {
+        // Loads the "inapp" module. Does nothing off Android.
+        if (!IsAndroid)
+            return;
+
         AppTrackerUnitySDK.AppTrackerAndroid.loadModule("inapp");
     }
 
     public static void _LoadChartboostGameOver()
     {
         // Caches at the same Default location that _ShowChartboostIntertitial shows from.
+        // Does nothing off Android.
+        if (!IsAndroid)
+            return;
+
         ChartboostSDK.CBExternal.cacheInterstitial(ChartboostSDK.CBLocation.Default);
     }
 	
 
+	/// <summary>
+	/// Same as LoadLeadBolt: starts a Leadbolt session and caches the "inapp" module on
+	/// Android, and does nothing elsewhere.
+	/// </summary>
 	public static void LoadLeadbolt()
 	{
-         AppTrackerUnitySDK.AppTrackerAndroid.startSession(LeadboltAppID);
-         AppTrackerUnitySDK.AppTrackerAndroid.loadModuleToCache("inapp");
+		LoadLeadBolt();
 
 	}
 
@@ -117,6 +148,10 @@
 	
 	public static void ExitDialog(){
 		// Only shows the alert; this method does not act on the answer.
+		// Does nothing off Android.
+		if (!IsAndroid)
+			return;
+
 		EtceteraAndroid.showAlert("Alert","Are You Sure You Want to Exit?","Yes","Not Now");
 	}
 	
@@ -136,8 +171,9 @@
 
     public static void LoadLeadBolt()
     {
-        // Same steps as LoadLeadbolt, but only on Android.
-        if (Application.platform == RuntimePlatform.Android)
+        // The single place that starts a Leadbolt session; LoadLeadbolt and StartSessionLeadbolt
+        // both go through here. Does nothing off Android.
+        if (IsAndroid)
         {
             AppTrackerUnitySDK.AppTrackerAndroid.startSession(LeadboltAppID);
             AppTrackerUnitySDK.AppTrackerAndroid.loadModuleToCache("inapp");
